Give the title object selection dialog a way to manage its three panes. Today the bottom row offers only OK and Cancel, so a pane that is closed, or is absent from the saved layout, cannot be brought back from within the dialog. Losing the object list this way leaves nothing to check.

Wanted: a "Panes" button at the left of that row, with a menu that shows or hides each pane by its title and a "Reset layout" entry that restores the default arrangement and side widths. Closing a pane should only hide it, keeping its contents.

The dialog builds three panes, the preview, the object list and the elements, and then tries to restore a saved dock layout. The explicit Show calls, which put the preview in the document area, the list on the left and the elements on the right, run only when no saved layout can be loaded. In every other case the panes stand wherever the saved layout puts them, and the constructor does nothing further about it.

That leaves a gap. The bottom row holds _okButton in column 1 and _cancelButton in column 2, and neither has anything to do with panes. If the user closes a pane, or if the restored layout does not mention one, the dialog has no control that brings it back. The layout is probably saved again on closing, so the loss can well persist into the next time the dialog opens.

The list pane is the worst one to lose. It is the pane that assigns SelectedTitleObject on this form, and the other two react to that property, so without it the preview and the elements have nothing new to show. OK also takes its state from the list's checked objects, through the CheckedObjectsChanged handler attached at the end of the constructor. A dialog without its list is close to useless.

I could simply force every pane visible after loading. That is smaller, but it overrides a deliberate choice: somebody who works without the elements pane would see it return every time. A menu respects the saved arrangement and still offers a way out. Discarding the saved layout whenever something is missing has the same fault, and it throws away the positions of the other panes as well.

So I add a Panes button in column 0 of the row, which the present layout leaves unused, and let it open a ContextMenuStrip. There is one entry per pane, labelled with the pane's TabText, so the entries carry the same captions the user already reads on the tabs. Below a separator comes Reset layout. As the button sits at the bottom of the dialog, I open the menu upwards with AboveRight.

The menu can only bring back a pane that is still alive. Closing a dock content normally disposes its form, and a disposed form cannot be shown again. I therefore set HideOnClose on each pane's DockHandler while filling the menu. Closing a pane then hides it, and its contents, including whatever is checked in the list, stay as they are. This is a change the user can notice, but it is the one that makes the rest work.

The check marks are computed in the menu's Opening event instead of being kept up to date. Panes can be hidden from their own captions as well as from this menu, so a stored flag would drift. At the moment of opening, an entry is checked if its pane has a DockPanel and IsHidden is false. A tabbed pane behind another one counts as shown, which I think is right, because its tab is there to click.

A click has three cases, and their order matters. A pane whose DockPanel is null was never placed by the layout. Calling the parameterless Show on it would probably open it as a separate window, so it goes to its default place. A pane that is attached but hidden gets Show, which returns it to the place it was hidden from. Anything else is visible, and the click hides it.

Take the object list absent from a restored layout. Under the present lines the branch with the Show calls is skipped, the list's DockPanel stays null, and the dialog opens with the two other panes and no remedy. Under the new lines its entry is unchecked when the menu opens, and clicking it calls ShowInDefaultPlace, which picks DockState.DockLeft. For the elements pane the same path gives DockRight, and for the preview it gives Document.

Take instead an elements pane that the layout docks at the bottom and that the user then closes. With HideOnClose set it keeps its DockPanel and IsHidden becomes true, so the menu shows it unchecked. Clicking the entry calls Show and it reappears at the bottom, not at the right. Clicking the entry once more hides it again. Only Reset layout would move it to the right edge.

Reset needs more care than three Show calls. I clear any slid-out auto-hide content, detach all three panes by setting DockPanel to null, and only then show them again. Detaching first means no pane keeps a tab group or a split from the old arrangement. The side portions live on the dock panel itself, so I set the left and right ones to 0.25, probably the library's own default. Suspending layout around all this avoids repeated relayout, and the finally block makes sure it is resumed.

The default places now have two more users besides the constructor, so I move them into ShowInDefaultPlace and keep the panes in an array ordered preview, list, elements. The constructor's fallback walks that array, which keeps both the order and the dock states of the three calls it makes today. The array is filled before the saved layout is loaded, so it is ready for whichever branch follows.

The menu is created with the components container. That field is only ever checked for null in Dispose, and giving it a real Container means the existing Dispose code releases the menu with no further work. The captions Panes and Reset layout are literals, whereas the other buttons take theirs from resources; they can move there once translations exist. The widths in the row also come from resources, so I still have to check that column 0 leaves enough room for the button.

A test should open the dialog with a layout that lacks the list and pin down that its entry is unchecked and that clicking it docks the list left. It should hide a pane and show it again, expecting the same dock state and, for the list, the same checked objects. Finally it should float or tab the panes together, choose Reset layout, and expect Document, DockLeft and DockRight with both side portions at 0.25. The first-run arrangement deserves a check too, since it now passes through the shared method.

@@ -52,6 +52,12 @@
 
 		private TableLayoutPanel tableLayoutPanel2;
 
+		private Button _panesButton;
+
+		private ContextMenuStrip _panesMenu;
+
+		private IDockContent[] _panes;
+
 		/// <summary>
 		/// Maps a saved pane identifier, the pane's full type name, back to one of the current
 		/// dialog's three panes; an unknown name yields null.
@@ -75,6 +81,8 @@
 			this._selectObjectsPreviewFrom = new SelectObjectsPreviewFrom(this, titleTemplate);
 			this._selectObjectsListFrom = new SelectObjectsListFrom(this, titleTemplate);
 			this._selectObjectsElementsFrom = new SelectObjectsElementsFrom(this);
+			// The order in which the panes are shown by default and listed in the panes menu.
+			this._panes = new IDockContent[] { this._selectObjectsPreviewFrom, this._selectObjectsListFrom, this._selectObjectsElementsFrom };
 			FormSerializer.LoadForm(Program.SLRegistryKey + "\\SelectObjectsFrom", this);
 			// When no saved layout can be loaded, a new dock panel takes the old one's cell in the
 			// table, and the panes are shown in default places: the preview as the document, the
@@ -92,10 +100,10 @@
 				this._dockPanel.Name = "_dockPanel";
 				this._dockPanel.Size = new Size(761, 375);
 				this._dockPanel.TabIndex = 3;
-				this._selectObjectsPreviewFrom.Show(this._dockPanel, DockState.Document);
-				this._selectObjectsListFrom.Show(this._dockPanel, DockState.DockLeft);
-				this._selectObjectsElementsFrom.Show(this._dockPanel, DockState.DockRight);
-			}
+				foreach (IDockContent pane in this._panes)
+					this.ShowInDefaultPlace(pane);
+			}
+			this.FillPanesMenu();
 			// From here on each change in the checked objects updates whether OK is enabled.
 			this._selectObjectsListFrom.CheckedObjectsChanged += new EventHandler(this._selectObjectsListFrom_CheckedObjectsChanged);
 		}
@@ -169,6 +177,86 @@
 		private void _selectObjectsListFrom_CheckedObjectsChanged(object sender, EventArgs e)
 		{
 			this._okButton.Enabled = 0 < this._selectObjectsListFrom.CheckedObjectsCount;
+		}
+
+		/// <summary>
+		/// Shows a pane where it belongs when no layout says otherwise: the object list docked
+		/// left, the elements docked right and the preview as the document.
+		/// </summary>
+		private void ShowInDefaultPlace(IDockContent pane)
+		{
+			DockState dockState = DockState.Document;
+			if (pane == this._selectObjectsListFrom)
+				dockState = DockState.DockLeft;
+			else if (pane == this._selectObjectsElementsFrom)
+				dockState = DockState.DockRight;
+			pane.DockHandler.Show(this._dockPanel, dockState);
+		}
+
+		/// <summary>
+		/// Fills the menu of the panes button: one entry per pane, then the layout reset.
+		/// </summary>
+		private void FillPanesMenu()
+		{
+			foreach (IDockContent pane in this._panes)
+			{
+				// A closed pane must stay alive, or the menu could not show it again.
+				pane.DockHandler.HideOnClose = true;
+				ToolStripMenuItem item = new ToolStripMenuItem(pane.DockHandler.TabText);
+				item.Tag = pane;
+				item.Click += new EventHandler(this.onPaneMenuItemClick);
+				this._panesMenu.Items.Add(item);
+			}
+			this._panesMenu.Items.Add(new ToolStripSeparator());
+			this._panesMenu.Items.Add("Reset layout", null, new EventHandler(this.onResetLayout));
+		}
+
+		private void onPanesButtonClick(object sender, EventArgs e)
+		{
+			this._panesMenu.Show(this._panesButton, Point.Empty, ToolStripDropDownDirection.AboveRight);
+		}
+
+		private void onPanesMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Panes can also be closed from their own captions, so the marks are read afresh.
+			foreach (ToolStripItem item in this._panesMenu.Items)
+			{
+				IDockContent pane = item.Tag as IDockContent;
+				if (pane != null)
+					((ToolStripMenuItem)item).Checked = pane.DockHandler.DockPanel != null && !pane.DockHandler.IsHidden;
+			}
+		}
+
+		private void onPaneMenuItemClick(object sender, EventArgs e)
+		{
+			IDockContent pane = (IDockContent)((ToolStripMenuItem)sender).Tag;
+			// A pane that the saved layout did not mention has no dock panel yet.
+			if (pane.DockHandler.DockPanel == null)
+				this.ShowInDefaultPlace(pane);
+			else if (pane.DockHandler.IsHidden)
+				pane.DockHandler.Show();
+			else
+				pane.DockHandler.Hide();
+		}
+
+		private void onResetLayout(object sender, EventArgs e)
+		{
+			this._dockPanel.SuspendLayout(true);
+			try
+			{
+				// All panes are detached first, so that none keeps a tab group or split.
+				this._dockPanel.ActiveAutoHideContent = null;
+				foreach (IDockContent pane in this._panes)
+					pane.DockHandler.DockPanel = null;
+				this._dockPanel.DockLeftPortion = 0.25;
+				this._dockPanel.DockRightPortion = 0.25;
+				foreach (IDockContent pane in this._panes)
+					this.ShowInDefaultPlace(pane);
+			}
+			finally
+			{
+				this._dockPanel.ResumeLayout(true, true);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -200,6 +288,9 @@
 			this.tableLayoutPanel2 = new TableLayoutPanel();
 			this._okButton = new Button();
 			this._cancelButton = new Button();
+			this._panesButton = new Button();
+			this.components = new System.ComponentModel.Container();
+			this._panesMenu = new ContextMenuStrip(this.components);
 			this._dockPanel = new DockPanel();
 			this._tableLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
@@ -211,6 +302,7 @@
 			resources.ApplyResources(this.tableLayoutPanel2, "tableLayoutPanel2");
 			this.tableLayoutPanel2.Controls.Add(this._okButton, 1, 0);
 			this.tableLayoutPanel2.Controls.Add(this._cancelButton, 2, 0);
+			this.tableLayoutPanel2.Controls.Add(this._panesButton, 0, 0);
 			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
 			resources.ApplyResources(this._okButton, "_okButton");
 			this._okButton.DialogResult = DialogResult.OK;
@@ -221,6 +313,14 @@
 			this._cancelButton.DialogResult = DialogResult.Cancel;
 			this._cancelButton.Name = "_cancelButton";
 			this._cancelButton.UseVisualStyleBackColor = true;
+			this._panesButton.Anchor = AnchorStyles.Left;
+			this._panesButton.AutoSize = true;
+			this._panesButton.Name = "_panesButton";
+			this._panesButton.Text = "Panes";
+			this._panesButton.UseVisualStyleBackColor = true;
+			this._panesButton.Click += new EventHandler(this.onPanesButtonClick);
+			this._panesMenu.Name = "_panesMenu";
+			this._panesMenu.Opening += new CancelEventHandler(this.onPanesMenuOpening);
 			this._dockPanel.ActiveAutoHideContent = null;
 			resources.ApplyResources(this._dockPanel, "_dockPanel");
 			this._dockPanel.DockBackColor = SystemColors.Control;
